The four preference properties, MainPrefs, LoginPrefs, CharPrefs and TextColors, each spell out the same load-on-first-use steps, differing only in the field and the XML file name. GetPath and GetDefaultPath likewise repeat the same folder layout apart from the last folder. Anyone changing how a preference file is located or loaded has to make the same change four times and can easily miss one. Please state each of these rules once. Callers must notice nothing: same property names, same cached documents, same file names, same paths, and the same behaviour when a load fails.

The four getters are the same code written four times. Each one tests its field for null, assigns a new XmlFile, calls Load with a path combined from dirInfo.FullName and a literal file name, and returns the field. Between MainPrefs, LoginPrefs, CharPrefs and TextColors only two things vary: which field is tested and filled, and which of "MainPrefs.xml", "LoginPrefs.xml", "CharPrefs.xml" or "TextColors.xml" is loaded.

The cost of that is practical rather than visible at run time. A rule such as where the files live, or when the field is filled, belongs to all four properties, yet nothing ties the copies together. A slip in one of them, say testing one field and returning another, compiles without complaint because all four fields have the same type. I want the rule to exist once, and each property to state only what is its own.

The two path methods have a milder form of the same problem. GetPath combines path, "Data", "Gui" and "Customized"; GetDefaultPath combines path, "Data", "Gui" and "Default". A comment in GetPath already says that they differ only in the last folder, so that a file name maps to the same relative place in both. That is a promise about two separate lines, kept only by whoever edits them. If both go through one private method, the code itself keeps it.

For the getters I choose a private instance method, GetXmlFile, that takes the field by ref and the file name as a string. The ref parameter lets the shared code both test and fill the caller's field, so each property keeps its own field and its getter becomes a single return. It has to be an instance method because it reads dirInfo.

The obvious alternative is a dictionary keyed by file name in place of the four fields. That would also remove the repetition, but it replaces four plainly named fields with string lookups, and it needs its own thought about when an entry is stored. A helper that simply returns a loaded XmlFile, with the null test left in each property, is the other candidate. It leaves a good part of the duplication standing, and it also changes something subtle about failures.

That subtlety is the order of the two steps. Today the field is assigned first and Load runs second. If Load throws, the field already holds the new XmlFile, so the next read finds it non-null, skips loading and returns that object. Whether this is the ideal behaviour is a separate question. This task is about structure, so I keep the order exactly, and I put a comment on it, because in shared code somebody might otherwise tidy it into a local variable without seeing the effect.

The ref parameter is what makes this safe. Assigning to cache inside GetXmlFile writes straight to the property's field, before Load is called, just as the getters do now. With a value returned and then assigned by the property, an exception would leave the field null and the next read would try again. That may sound friendlier, but callers would see a second exception where they now get a document.

Take a Gui whose dirInfo.FullName is C:\Game\Data\Gui\Customized. Today the first read of MainPrefs finds mainPrefs null, creates an XmlFile and loads the combination of that folder and "MainPrefs.xml"; a second read returns the same object. With the shared method the first read passes mainPrefs by ref with "MainPrefs.xml", the same two strings reach Path.Combine, and the second read again returns the object already in the field. An unsaved change made to the document between the reads is therefore still there.

Now take the same folder with no CharPrefs.xml in it. Load probably throws for a missing file, though that depends on XmlFile and I would check it. If it does, the first read of CharPrefs throws in both forms, and the second read returns the XmlFile created by the first, in both forms. The same reasoning covers a null dirInfo: the failure comes from reading FullName after the field is assigned, so the first read throws a NullReferenceException and the second does not, before and after.

For the paths, GetPath("C:\Game") today hands Path.Combine the four strings C:\Game, Data, Gui and Customized, and GetDefaultPath hands it the same first three with Default. The new GetGuiPath receives the path and the last folder and passes on the same four strings in the same order. I keep the fully qualified Zenvodor.Utilities.Path, since a bare Path could be confused with the System.IO class of that name. The comment about the shared layout moves to GetGuiPath, where it describes the line beneath it.

Nothing public changes. The four properties stay read-only with the same names and type, GetPath and GetDefaultPath keep their signatures, and both new methods are private. Callers should need no change or attention. I also leave the properties' laziness alone: the files are still read one at a time, only when asked for, so a Gui used for one file does not depend on the other three being present.

A test should use a temporary folder holding four small XML files with distinguishable content. It should check that each property yields its own file, since a swapped field or name is the likeliest mistake here, and that two reads of a property return the same instance while different properties return different ones. A further case should remove one file and pin down what the first and second reads do. Two plain assertions on GetPath and GetDefaultPath, comparing the whole result, settle the folder layout.

@@ -45,6 +45,22 @@
 
 	public DirectoryInfo DirInfo { get { return dirInfo; } }
 
+	/// <summary>Gets one of the XML files in this GUI's folder, loading it on first use.</summary>
+	/// <param name="cache">The field that keeps the document.</param>
+	/// <param name="file">The GUI file.</param>
+	/// <returns>The cached document.</returns>
+	private XmlFile GetXmlFile(ref XmlFile cache, string file)
+	{
+		if (cache == null)
+		{
+			// The field is set before Load runs, so after a load that throws, the next read returns
+			// this document instead of loading again.
+			cache = new XmlFile();
+			cache.Load(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, file));
+		}
+		return cache;
+	}
+
 	public static bool IsValid(string path)
 	{
 		return Directory.Exists(GetPath(path));
@@ -75,65 +91,42 @@
 
 	public static string GetPath(string path)
 	{
-		// GetPath and GetDefaultPath differ only in their last folder, so a file name maps to the
-		// same relative place in both.
-		return Zenvodor.Utilities.Path.Combine(path, "Data", "Gui", "Customized");
+		return GetGuiPath(path, "Customized");
 	}
 	public static string GetDefaultPath(string path)
 	{
-		return Zenvodor.Utilities.Path.Combine(path, "Data", "Gui", "Default");
+		return GetGuiPath(path, "Default");
+	}
+
+	/// <summary>Gets the path to one of the folders under Data/Gui.</summary>
+	/// <param name="path">The game path.</param>
+	/// <param name="folder">The folder name.</param>
+	/// <returns>The folder path.</returns>
+	private static string GetGuiPath(string path, string folder)
+	{
+		// GetPath and GetDefaultPath differ only in their last folder, so a file name maps to the
+		// same relative place in both.
+		return Zenvodor.Utilities.Path.Combine(path, "Data", "Gui", folder);
 	}
 
 	public XmlFile MainPrefs
 	{
-		get
-		{
-			if (mainPrefs == null)
-			{
-				mainPrefs = new XmlFile();
-				mainPrefs.Load(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "MainPrefs.xml"));
-			}
-			return mainPrefs;
-		}
+		get { return GetXmlFile(ref mainPrefs, "MainPrefs.xml"); }
 	}
 
 	public XmlFile LoginPrefs
 	{
-		get
-		{
-			if (loginPrefs == null)
-			{
-				loginPrefs = new XmlFile();
-				loginPrefs.Load(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "LoginPrefs.xml"));
-			}
-			return loginPrefs;
-		}
+		get { return GetXmlFile(ref loginPrefs, "LoginPrefs.xml"); }
 	}
 
 	public XmlFile CharPrefs
 	{
-		get
-		{
-			if (charPrefs == null)
-			{
-				charPrefs = new XmlFile();
-				charPrefs.Load(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "CharPrefs.xml"));
-			}
-			return charPrefs;
-		}
+		get { return GetXmlFile(ref charPrefs, "CharPrefs.xml"); }
 	}
 
 	public XmlFile TextColors
 	{
-		get
-		{
-			if (textColors == null)
-			{
-				textColors = new XmlFile();
-				textColors.Load(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "TextColors.xml"));
-			}
-			return textColors;
-		}
+		get { return GetXmlFile(ref textColors, "TextColors.xml"); }
 	}
 }
 }
